When a battle menu groups AI behaviours or AI rulesets by type, choosing a slot can lead to a list without a single type in it. The unequip entry is only offered alongside the behaviours or rulesets themselves, so a player in that position cannot empty the slot. If unequipping is turned on in the menu settings, such a slot should still offer the unequip entry, presented as a behaviour or ruleset list instead of an empty type list. Where types are available, and where types are not used, the menus must stay as they are.

The slot item builds one of several lists when it is accepted, and only one branch ever deals with unequipping. In the branch for plain behaviours, an AIBehaviourBMItem with a null behaviour goes in at position 0 if UnequipFirst is set, or at the end if UnequipLast is set. The ruleset class has the same block with AIRulesetBMItem. The type branch just before it finishes after adding its type items and never considers the unequip button at all.

That is fine as long as there is a type to open. AIBehaviourTypeBMItem and AIRulesetTypeBMItem both add the unequip entry to the lists they build, using the slot index they were given. So with types in play, the way to empty a slot runs through a type entry, and the design quietly assumes that at least one such entry exists.

Nothing guarantees that assumption. The type item is added inside a condition within a loop, so a loop over no types, or one where every type fails the condition, leaves items empty. I expect the common cause to be a combatant whose only behaviour sits in the slot: the types probably come from what is still in the inventory, and equipping probably takes the behaviour out of it. I would confirm that against the inventory code, but the empty result needs handling whatever produces it.

Take a slot with index 1, type grouping on, UnequipLast set and no types to list. Under the present lines the type branch ends with zero items, and the menu can only show whatever AddBack contributes. The player sees a filled slot and has no way to clear it from there. With the new lines the same case gives one item, an AIBehaviourBMItem with slot index 1 and a null behaviour, and the mode becomes BattleMenuMode.AIBehaviour.

Now take the plain list with behaviours A and B and UnequipFirst set. Today the result is Unequip, A, B, exactly as the comment above that block says. The new code has to give the same three items in the same order, because this branch already works. With UnequipLast it stays A, B, Unequip, and with neither option it stays A, B.

Since the entry is now needed in two branches, I do not want a second copy of the two-way if block. Each slot class would then hold four constructions of the same unequip item, differing only in Insert versus Add. A private AddUnequipEntry on each slot class is the better shape: it decides on the position, builds the item once and places it. Both the plain branch and the type branch then call it, and they cannot drift apart on what the entry contains.

The method returns a bool, and that matters for the type branch. If the settings leave the unequip button out, nothing is added, and the list should remain whatever it is today, including its mode. So the condition is items.Count == 0 together with the method returning true, and only then does the mode change. The plain branch has no use for the result and ignores it, since its mode is already right.

Changing the mode is a deliberate choice. An unequip entry is an AIBehaviourBMItem or an AIRulesetBMItem, and those classes otherwise appear in a list shown as AIBehaviour or AIRuleset here. Presenting one under the type mode would put a different kind of item in front of whatever reads the mode. I have not checked everything that reacts to it, so it is worth confirming that going back from this list still returns to the slot choice.

I considered offering the unequip entry in every type list. That would be simpler to describe, but it would show it twice on the way through a type, once beside the types and again inside the chosen one. It would also alter menus that work today. Restricting it to the case where no type entry was added fixes the dead end and leaves every populated type list alone.

Another option is to fall back to the plain branch whenever there are no types. That looks tempting because the unequip handling is already there, but it would also list behaviours fetched without a type. If types are missing because they are hidden or because the menu is limited to one type, that could expose entries the settings meant to keep out. Adding only the unequip entry avoids that.

The empty slot deserves a thought. If the slot holds nothing and there are no types, the entry still appears, which matches the plain branch, where it is added without looking at the slot. The unequip item probably works out its own enabled state from whether the slot is equipped, so it should show up as disabled. I prefer that consistency to an extra condition here that the plain list does not have.

Precedence stays put too. The present code tests UnequipFirst and reaches UnequipLast only through the else, so first wins if both were ever true. In the helper, first is read once, the early return needs both to be false, and a true first always means Insert at 0. On an empty list Insert at 0 is valid, so the new call from the type branch works for either setting.

The helper reads this.slot.Index, so it must only be called when the item has a slot. Both call sites sit in branches that use the slot's index already or belong to the same chain after the slot choice, so the top-level command never reaches it. AddBack still runs after the branches, so the unequip entry is in place before any back entry is added, just as in the plain list.

Tests should pin the empty type list for both behaviours and rulesets: one unequip item for the right slot with either position setting and the matching mode, and no item with the type mode kept when unequipping is off. A list with at least one type should come out without an unequip entry. The plain list should keep its order for first, last and neither, and accepting the new entry on a filled slot should leave that slot empty.

@@ -217,6 +217,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the unequip entry for this item's slot, first or last in the list as set in the
+	/// parent's unequip button settings. Returns false when the settings leave the entry out.
+	/// </summary>
+	private bool AddUnequipEntry(List<BMItem> items)
+	{
+		bool first = this.parent.unequipButton.UnequipFirst;
+
+		if (!first && !this.parent.unequipButton.UnequipLast)
+		{
+			return false;
+		}
+
+		AIBehaviourBMItem item = new AIBehaviourBMItem(
+			this.slot.Index, null,
+			this.parent.unequipButton.GetButton(),
+			this.settings
+		);
+
+		if (first)
+		{
+			items.Insert(0, item);
+		}
+		else
+		{
+			items.Add(item);
+		}
+
+		return true;
+	}
+
 	public override bool Accepted(Combatant owner)
 	{
 		if (owner.Battle.BattleMenu != null)
@@ -274,6 +305,13 @@
 						items.Add(item);
 					}
 				}
+
+				// The type lists offer the unequip entry themselves; without any type to open it
+				// would be out of reach, so it's offered here instead.
+				if (items.Count == 0 && this.AddUnequipEntry(items))
+				{
+					mode = BattleMenuMode.AIBehaviour;
+				}
 			}
 			// behaviours
 			else
@@ -299,22 +337,7 @@
 				// The unequip entry goes before or after the sorted behaviours, or is left out
 				// when neither option is set; with behaviours A and B and unequip first, the list
 				// is Unequip, A, B.
-				if (this.parent.unequipButton.UnequipFirst)
-				{
-					items.Insert(0, new AIBehaviourBMItem(
-						this.slot.Index, null,
-						this.parent.unequipButton.GetButton(),
-						this.settings
-					));
-				}
-				else if (this.parent.unequipButton.UnequipLast)
-				{
-					items.Add(new AIBehaviourBMItem(
-						this.slot.Index, null,
-						this.parent.unequipButton.GetButton(),
-						this.settings
-					));
-				}
+				this.AddUnequipEntry(items);
 			}
 
 			// Runs after sorting and unequip placement, so it receives the list in its final
@@ -515,6 +538,37 @@
 				this.content, this.slot.AIRuleset.GetDrag(owner)
 				);
 		}
+	}
+
+	/// <summary>
+	/// Adds the unequip entry for this item's slot, first or last in the list as set in the
+	/// parent's unequip button settings. Returns false when the settings leave the entry out.
+	/// </summary>
+	private bool AddUnequipEntry(List<BMItem> items)
+	{
+		bool first = this.parent.unequipButton.UnequipFirst;
+
+		if (!first && !this.parent.unequipButton.UnequipLast)
+		{
+			return false;
+		}
+
+		AIRulesetBMItem item = new AIRulesetBMItem(
+			this.slot.Index, null,
+			this.parent.unequipButton.GetButton(),
+			this.settings
+		);
+
+		if (first)
+		{
+			items.Insert(0, item);
+		}
+		else
+		{
+			items.Add(item);
+		}
+
+		return true;
 	}
 
 	public override bool Accepted(Combatant owner)
@@ -571,6 +625,13 @@
 						items.Add(item);
 					}
 				}
+
+				// The type lists offer the unequip entry themselves; without any type to open it
+				// would be out of reach, so it's offered here instead.
+				if (items.Count == 0 && this.AddUnequipEntry(items))
+				{
+					mode = BattleMenuMode.AIRuleset;
+				}
 			}
 			// rulesets
 			else
@@ -595,22 +656,7 @@
 
 				// The unequip entry goes first, last, or nowhere, depending on the parent's
 				// unequip button settings.
-				if (this.parent.unequipButton.UnequipFirst)
-				{
-					items.Insert(0, new AIRulesetBMItem(
-						this.slot.Index, null,
-						this.parent.unequipButton.GetButton(),
-						this.settings
-					));
-				}
-				else if (this.parent.unequipButton.UnequipLast)
-				{
-					items.Add(new AIRulesetBMItem(
-						this.slot.Index, null,
-						this.parent.unequipButton.GetButton(),
-						this.settings
-					));
-				}
+				this.AddUnequipEntry(items);
 			}
 
 			// The finished list goes to AddBack and is then shown in the mode chosen above.
